The main menu scene exposes a maximum adjustment value, but changing it does nothing: the artwork always shifts by a fixed amount per menu row over a fixed time. Both distance and duration should be tunable per scene, with the default look unchanged, so the effect can be adjusted without code changes.

Adjust moves every entry of verticalAdjustableElements by ten units per selected row, weighted by the element's place in the array, and always over 0.25 seconds. It receives maxIndex and never looks at it, and it never reads maxAdjustment either, even though that public field sits right above with a default of 20. Anyone who changes the field in the inspector therefore sees no difference in this movement, and the duration cannot be tuned at all.

The existing field and the existing parameter already describe the right model: maxAdjustment is the shift of the last element when the last row is selected, and index over maxIndex says how far along we are. I prefer that to exposing the ten as a new per-row step, because that would leave maxAdjustment dead and make the total travel depend on the number of rows. The duration becomes a public adjustmentTime next to it, defaulting to 0.25f. The signature of Adjust stays as it is.

With maxIndex 2 and the default 20, row 1 moves the last element by -10 today and by -10 afterwards, and row 2 gives -20 both ways, so the default look holds. With maxAdjustment set to 40, row 1 still gives -10 under the present lines, while the new ones give -20, and row 2 gives -40. A different row count does change the result: with maxIndex 4, row 1 gives -10 now and -5 afterwards, which is what a maximum should mean. The menu probably always passes 2, but that is worth checking.

Dividing by maxIndex needs care. When it is zero or less there is nowhere to travel, so the shift is zero. An index above maxIndex is held at the maximum, where today it keeps growing. A scene that has stored a maxAdjustment other than 20 will start to honour it, so saved scenes should be checked. A test should pin the default offsets for rows 0 to 2, a doubled maximum, a changed duration, and a maxIndex of 0.

@@ -17,7 +17,10 @@
     public static MainMenuScene instance = null;
     public static bool firstLaunch = true;
 
+    // Vertical shift of the last adjustable element while the last menu row is selected
     public float maxAdjustment = 20f;
+    // Duration of the shift in seconds
+    public float adjustmentTime = 0.25f;
 
     private static readonly Vector2 MAIN_MENU_POS = new Vector2(300f, -130f);
 
@@ -25,8 +28,15 @@
     private const float SHIP_ADJUST_TIME = 0.85f;
 
     public void Adjust(int index, int maxIndex) {
+        // A menu with a single row has no distance to travel
+        float progress = 0f;
+        if(maxIndex > 0)
+            progress = System.Math.Min(index, maxIndex) / (float)maxIndex;
+
+        // Later elements move further than earlier ones, the last one by the full shift
+        float shift = this.maxAdjustment * progress;
         for(int i = 0; i < this.verticalAdjustableElements.Length; i++) {
-            this.verticalAdjustableElements[i].AdjustBasePosBy(0, -index * 10 * (i + 1) / (float)this.verticalAdjustableElements.Length, 0.25f);
+            this.verticalAdjustableElements[i].AdjustBasePosBy(0, -shift * (i + 1) / (float)this.verticalAdjustableElements.Length, this.adjustmentTime);
         }
         this.prevIndex = index;
     }
